Typing a scene modifier back in as text silently loses its set name: "Intro,10,20,1.5" returns with the default name. The name should survive the round trip, even with commas in it, so that editing a number does not unassign the set. Text with fewer than four fields must still be rejected.

The text form is SetName,X,Y,Zoom, but the reading side only uses three of those four parts. ConvertFrom splits at commas, takes Location from s[1] and s[2] and Zoom from s[3], and never looks at s[0]. The result is a new SceneModifier whose SetName is whatever the constructor put there. Someone who changes only the zoom in the text therefore also loses the set name, with no error to hint at it.

Assigning s[0] to SetName would be the smallest cure, but nothing keeps commas out of a set name. "Lower,Third,10,20,1.5" fails today because int.Parse gets "Third", and "Set,5,10,20,1.5" is worse: it parses quietly as X 5, Y 10 and Zoom 20. The numbers cannot contain a comma, since the split happens first and Zoom uses en-US form, so the last three fields are always the unambiguous part. I count from the end and join everything before them back together as the name. Quoting or escaping would also work, but it would change the text that is written out, which I want to leave alone.

With that, "Intro,10,20,1.5" gives SetName "Intro", Location (10,20) and Zoom 1.5, and "Set,5,10,20,1.5" gives "Set,5" with those same numbers. Counting from the end means "10,20,1.5" would suddenly pass as three numbers without a name, so I need an explicit check to keep it an error. It still surfaces as an ArgumentException, and the wrapped error stays a FormatException, as it is now when int.Parse gets "1.5". An empty first field now yields an empty name, not the constructor default. Surplus fields after the zoom, ignored until now, shift the reading: the last three always count as the numbers.

Enabled, UsePreviewActions and NodeModifiers are not in the text, so they still come from the constructor; Title does read them, but carrying them over is a separate matter. The two comments describing which fields are read have to follow. Tests should pin the round trip for a plain name and for one with commas, the empty name, and the rejection of three fields.

@@ -2,7 +2,8 @@
  * Stores per-scene display settings (set name, location, zoom, preview-action flag, node modifiers
  * and enabled flag) and turns them into a comma-separated string and back for property editing.
  * ToString writes "SetName,X,Y,Zoom". SceneModifierConverter uses that string for output and, for
- * input, splits it at commas and rebuilds Location and Zoom from fields 1 to 3.
+ * input, splits it at commas, rebuilds Location and Zoom from the last three fields and takes
+ * SetName from everything before them.
  */
 using System;
 using System.Drawing;
@@ -92,10 +93,10 @@
 
         #region Convert
         /// <summary>
-        /// Reads X and Y from fields 1 and 2 and Zoom from field 3 in en-US form; field 0 is not
-        /// read, so SetName and the other properties keep their constructor defaults. Fewer than
-        /// four fields or any unparsable number becomes an ArgumentException wrapping the original
-        /// error.
+        /// Reads X, Y and Zoom (in en-US form) from the last three fields and SetName from all
+        /// fields before them, so a set name may itself contain commas. The other properties keep
+        /// their constructor defaults. Fewer than four fields or any unparsable number becomes an
+        /// ArgumentException wrapping the original error.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -104,10 +105,16 @@
                 string[] s = ((string)value).Split(',');
                 try
                 {
+                    // index of X; everything before it belongs to the set name
+                    int first = s.Length - 3;
+                    if (first < 1)
+                        throw new FormatException("Expected SetName,X,Y,Zoom");
+
                     return new SceneModifier()
                         {
-                            Location = new Point(int.Parse(s[1]), int.Parse(s[2])),
-                            Zoom = float.Parse(s[3], ci)
+                            SetName = string.Join(",", s, 0, first),
+                            Location = new Point(int.Parse(s[first]), int.Parse(s[first + 1])),
+                            Zoom = float.Parse(s[first + 2], ci)
                         };
 
                 }
